The NFC-e history search misses notes when the operator types a term the natural way. An access key entered in groups of four digits, as coupons print it, finds nothing, and neither does an amount typed without the thousands separator, such as 1234,56. Both forms should find the note, so nobody has to reformat a term first. Everything the search finds today must still be found.

The search in Aplicar joins number, series and coupon, key, protocol, amount, date and situation with spaces, then looks for the whole typed text inside that string, ignoring case and accents. That forgives capitals and accents but not punctuation or spacing. The key goes in as i.Chave, which is probably the unbroken stored value, and the amount as i.Valor, which is formatted with N2 and so carries a thousands separator. A term that differs only in its separators is therefore missed.

Take a note whose key begins 35250312 and whose ValorTotal is 1234.56, on a machine running pt-BR. Searching "3525 0312" gives an IndexOf of -1 today, unless another field happens to hold that text, because the key has no space in the middle. Searching "1234,56" also gives -1, because the joined string holds "1.234,56". With the new behaviour the first term is reduced to "35250312" and found in the key, and the second matches an ungrouped rendering of the same total, "1234,56".

For the amount I add a ValorSemMilhar property beside Valor, using F2 under the current culture so that both share the same decimal separator. I put it last in the joined string: placed next to Valor it would split neighbouring fields, and a term spanning amount and date, which matches today, would stop matching. For the key, stripping every space from the search is tempting, but it would turn "12 5" into "125" and pull in unrelated keys. I accept only the printed shape: at least two groups, all digits, every group but the last exactly four long, and the last at most four. That still works while the operator is partway through the key. Any other text leaves the joined key term empty, and the length check matters there, since an empty string is contained in every key and would let every note through.

The key test is an alternative to the existing comparison, not a replacement, so the result can only grow. Some growth is visible: "1234" now also finds a total of 1.234,56, which is consistent with a search that already matches fragments. Totals below a thousand read the same in N2 and F2, so they gain practically nothing. A key fragment that starts in the middle of a group, like "25 0312", is still not recognised, and I accept that to keep the rule narrow. The window selects the row when Registros holds exactly one item, so a complete key typed in groups should probably lead straight to its note.

Tests should pin the culture to pt-BR and cover a full grouped key, a key cut inside its last group, "1234,56" and "1.234,56" both finding the same note, and "12 5" not matching a key merely because it contains 125. One more should search for amount and date together, as they sit in the joined string, to show that adjacent fields still match.

@@ -306,12 +306,26 @@
             {
                 var comparador = Br.CompareInfo;
                 const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                // A key typed as it is printed, in groups of four digits, is joined back together.
+                // The last group may be incomplete, so "3525 031" gives "3525031". Any other text,
+                // such as "12 5", leaves this empty and is searched only as typed.
+                var grupos = busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                bool chaveEmGrupos = grupos.Length > 1
+                    && grupos.All(g => g.All(char.IsDigit))
+                    && grupos.Take(grupos.Length - 1).All(g => g.Length == 4)
+                    && grupos[^1].Length <= 4;
+                var chaveDigitada = chaveEmGrupos ? string.Concat(grupos) : string.Empty;
+
                 // The fields are joined with spaces and searched as one string, so a term can
                 // match any field. For example, "contingencia" matches "Contingência" in
-                // SituacaoTexto because IgnoreNonSpace drops the accent.
-                filtro = filtro.Where(i => comparador.IndexOf(string.Join(" ",
-                    i.Numero, i.SerieCupom, i.Chave, i.Protocolo, i.Valor, i.DataEmissao, i.SituacaoTexto),
-                    busca, opcoes) >= 0);
+                // SituacaoTexto because IgnoreNonSpace drops the accent. ValorSemMilhar goes last
+                // so that terms spanning neighbouring fields keep matching.
+                filtro = filtro.Where(i =>
+                    comparador.IndexOf(string.Join(" ",
+                        i.Numero, i.SerieCupom, i.Chave, i.Protocolo, i.Valor, i.DataEmissao,
+                        i.SituacaoTexto, i.ValorSemMilhar),
+                        busca, opcoes) >= 0
+                    || (chaveDigitada.Length > 0 && i.Chave.Contains(chaveDigitada, StringComparison.Ordinal)));
             }
 
             // The filter query is lazy and is evaluated here, while the same collection instance
@@ -659,6 +673,11 @@
         /// Valor uses the current culture's N2 format, while ValorMoeda always uses pt-BR currency.
         /// </summary>
         public string Valor => H.ValorTotal.ToString("N2");
+        /// <summary>
+        /// Same amount and culture as Valor but without the thousands separator, so a search for
+        /// "1234,56" finds a note shown as "1.234,56".
+        /// </summary>
+        public string ValorSemMilhar => H.ValorTotal.ToString("F2");
         public decimal ValorNumero => H.ValorTotal;
         public string ValorMoeda => H.ValorTotal.ToString("C", Br);
 
